The tax zone mapping never says what happens to related rows on delete. Because a zone requires a company, Entity Framework's default conventions let deleting a company take its tax zones along, with no hint of that in the mapping. Deleting a company that still has zones should be refused instead. The zone's own country rows should still go with it, tax rates and countries should behave as today, and every relation should state its rule.

The four relations in InitializePartial declare their ends and foreign keys and then stop. None of them has a delete rule, so Entity Framework fills one in by convention: a one-to-many relation whose principal is required cascades, and one whose principal is optional does not. That gives TaxZoneCountries a cascade, which suits rows the header describes as owned by the zone. It gives Company the same cascade, simply because HasRequired is used there. A zone needs a company, but that does not make it disposable along with the company, and the mapping gives a reader no clue that it is.

Take company 3 with zone 7 loaded in the context, where zone 7 has two loaded TaxZoneCountry rows. Under the present lines, removing company 3 marks zone 7 as deleted, then its two country rows, and saving sends all those deletes. Under the new lines, zone 7 is not marked for deletion. Its CompanyId is required and cannot be cleared, so saving throws an InvalidOperationException and nothing is written. Removing zone 7 itself gives the same result before and after: its two country rows are deleted with it.

I considered removing the one-to-many cascade convention from the model builder instead. That belongs to the context, would affect every other required relation in the model, and would also take away the cascade the TaxZoneCountry rows need. Changing only the Company relation would be enough for the behaviour, but the other three would still depend on a convention that a context can switch off. I prefer WillCascadeOnDelete on all four, with true only for TaxZoneCountries. The keys and navigations stay as they are, and the header comment gains a line stating the rule.

The two optional relations keep their present outcome. If a loaded Steuersatz points to zone 7 and the zone is removed, its SteuerzoneId becomes null and the Steuersatz survives. A loaded zone whose CountryIso is "DE" likewise loses that value when the country is removed. Writing false there records what the convention already does.

Rows that are not loaded are a different matter. Entity Framework only cascades to tracked entities and leaves the rest to the foreign key in the database. If the real constraint on kFirma cascades by itself, an unloaded zone would still vanish, so that constraint has to be checked. A database created from this model would get its company constraint without a cascade, which is the intended rule. Code that deletes a company and counts on its zones disappearing will now have to delete or reassign them first; whether any exists also still has to be checked.

A test should pin the company case first: with a loaded zone, removing the company and saving must throw, and both must still be there in a fresh context. A second should remove a zone with loaded country rows and a linked Steuersatz, then check that the country rows are gone and the Steuersatz remains with a null SteuerzoneId. A third should remove a country and find the zone still present with CountryIso empty.

@@ -2,6 +2,7 @@
  * Maps TaxZone to tSteuerzone in dbo unless another schema is given, then wires four relations in
  * InitializePartial once all columns are set. A zone needs exactly one company, may point to one
  * country through cLandISO, owns its TaxZoneCountry rows and may have Steuersaetze linked to it.
+ * Every relation states its own delete rule: only the TaxZoneCountry rows are deleted by cascade.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,12 +41,33 @@
             // TaxZoneCountry has no navigation back to the zone; its TaxZoneId is both this
             // foreign key and the first part of its composite key, so every such row must belong
             // to an existing zone.
-            this.HasMany(x => x.TaxZoneCountries).WithRequired().HasForeignKey(x => x.TaxZoneId);
-            this.HasMany(x => x.Steuersaetze).WithOptional(x => x.Steuerzone).HasForeignKey(x => x.SteuerzoneId);
+            // The rows mean nothing without their zone and are deleted together with it.
+            this.HasMany(x => x.TaxZoneCountries)
+                .WithRequired()
+                .HasForeignKey(x => x.TaxZoneId)
+                .WillCascadeOnDelete(true);
+
+            // A Steuersatz can exist without a zone: deleting the zone only clears the
+            // SteuerzoneId of the loaded ones.
+            this.HasMany(x => x.Steuersaetze)
+                .WithOptional(x => x.Steuerzone)
+                .HasForeignKey(x => x.SteuerzoneId)
+                .WillCascadeOnDelete(false);
+
             // WithMany() with no argument leaves the company side without a collection of zones;
             // CompanyId must hold an existing company key.
-            this.HasRequired(x => x.Company).WithMany().HasForeignKey(x => x.CompanyId);
-            this.HasOptional(x => x.Country).WithMany().HasForeignKey(x => x.CountryIso);
+            // A required end cascades by convention, which would delete the zones along with
+            // their company. Zones have to be removed or reassigned first instead.
+            this.HasRequired(x => x.Company)
+                .WithMany()
+                .HasForeignKey(x => x.CompanyId)
+                .WillCascadeOnDelete(false);
+
+            // Deleting a country only clears the CountryIso of the loaded zones.
+            this.HasOptional(x => x.Country)
+                .WithMany()
+                .HasForeignKey(x => x.CountryIso)
+                .WillCascadeOnDelete(false);
         }
     }
 }
